Numbers arrive the way documents print them, but the parser copes with only one notation. "1.234,50", "1,234,567" and "1 234" are rejected, as are amounts like "€ 12,50". Worse, "1,234" for a short or long variable silently becomes 1.234.

Thousands grouping should be understood for every numeric target, and for yes/no targets that receive a number. Currency variables and Number fields should tolerate a currency symbol. Short and long variables should read "1,234" as 1234. Elsewhere "1,234" stays 1.234, and "€1,234" stays an error because it is ambiguous. Other values that parse today must keep their results.

The numeric rule handles regional notation with a single trick: if the text contains a comma, every comma becomes a point, and the result goes to double.TryParse under the invariant culture. That is right for "3,75" and for nothing more elaborate. Any number carrying both a thousands separator and a decimal separator ends up with two or more points, or with a space or apostrophe still between its digits, and fails, and so does any number with two or more thousands separators, whichever character it uses.

Take "1.234,50" for a CurrencyType variable. Today the comma is replaced, the text becomes "1.234.50", TryParse refuses it and the rule throws an ExportException. What I want is for the leading point to be recognised as grouping and the trailing comma as the decimal separator, so that the text handed to TryParse is "1234.50" and the result is 1234.5. The English form "1,234.50" should lead to the same plain text and the same value.

The second example is worse because nothing fails. "1,234" for a LongType variable becomes "1.234" and comes back as the double 1.234. A long variable has no use for a fraction, so the receiving side probably rounds it or rejects it, and in either case the amount is off by a factor of a thousand. For such a target the only sensible reading is 1234.

The same text for a FloatType or DecimalType variable really is ambiguous, and today it gives 1.234. Values that parse now may well rely on that, so I leave it. This means the reading has to depend on the target, so ShortType and LongType need a rule of their own instead of sharing the general numeric one. ByteType stays with the general rule: a byte stops at 255, so a grouped number never fits there anyway.

One alternative is to parse with a configured culture. It would settle the ambiguity properly, but DocumentExporter creates one static parser with the parameterless constructor and uses it for everything, so a culture argument would help nobody until something else supplied it. It would also fail on batches that mix notations. Working out the notation from the text itself helps the existing caller at once, and wherever the text does not decide the matter I fall back to what happens now.

The detection rules can be short and strict. I look only at the stretch from the first digit to the last and keep whatever surrounds it, so signs and accounting parentheses still reach TryParse. If the first and last separators differ, the last one must be a point or a comma and is the decimal separator, while the first one is the grouping. If they are the same character and occur more than once, it is grouping. A lone space or apostrophe is grouping too, since neither ever marks a decimal. A lone comma counts only for whole-number targets, and a lone point never does.

A lone point deserves a word, because "1.234" for a long variable might be a German 1234. It might equally be a source that always writes three decimals, and the point is the decimal separator in the notation the rule already parses. Changing it would trade one silent error for another, so it stays 1.234.

Grouping also has to look like grouping: a leading group of one to three digits that does not begin with zero, then groups of exactly three. The zero condition keeps "0,125" at 0.125 even for a long variable. Text such as "1,23,4" does not qualify, falls through to the old comma replacement, becomes "1.23.4" and still throws. Indian grouping such as "12,34,567" is likewise still refused. I accept that limit, because loosening the group size would let misread digits through.

For targets that may hold fractions this order is safe. Every text the grouping step accepts there contains either two or more separators, or a space or apostrophe between digits. After today's comma replacement, all of those fail in TryParse. So the step only turns errors into values, and the single deliberate change to a value that already parses is the lone comma for short and long variables.

Currency symbols are the other half of printed amounts. NumberStyles.Any does allow a currency symbol, but under the invariant culture that is only the generic "¤", so "€ 12,50" throws. For CurrencyType variables and Number document fields I remove a single symbol standing before or after the digits, together with the whitespace next to it. Relying on the Unicode currency category avoids keeping a list. Codes such as "EUR" stay errors, because three letters could just as easily be a unit of measure.

Removing the symbol creates a trap. "€1,234" is an error today, and stripping the sign without further thought would turn it into 1.234, a fresh silent mistake. When what remains is one point or comma in a thousands position, I hand back the original text, so the error stays. A bare "€" must not shrink to an empty string either, since the empty check would then make it null. Requiring a digit before removing anything prevents that.

The boolean rule ends in a numeric fallback, where any non-zero number means true. Its direct TryParse accepts thousands commas loosely, even "1,2,3", and I do not want to lose that. So the direct attempt stays first and the shared reading is tried only when it fails. "1.234,5" and "1 234" then give true instead of throwing, and ",5" gains a reading as well, in line with what a numeric variable accepts.

The result type does not move: numeric targets still receive a boxed double, even short and long ones. Returning short, int or decimal would be tidier, but it would change what is sent to the service, and that needs checking separately. Failures still raise ExportException with the target name, so the callers' error path is the same. DocumentExporter also parses table cells one by one against their field, so Number columns should gain the new notations without any work there.

Tests should pin 1234.5 for "1.234,50", "1,234.50", "1 234,50" with a plain and a non-breaking space, and "1'234.50", plus -1234 for "(1,234)" on a long variable. They should hold "1,234" at 1234 for short and long but 1.234 for float and Number, and "0,125" at 0.125 everywhere. "€ 12,50" should give 12.5 for currency and Number, while "€1,234", "€" and "1,23,4" should still throw. For booleans, "1.234,5" should be true, and "0,0" should remain false.

@@ -1,11 +1,13 @@
 /*
  * Converts raw string values into typed objects for TotalAgility process variables and document
  * fields. The constructor fills two lookup tables that map each supported type code or field type
- * to one of five private parser rules. The public ParseValue overloads pick a rule by the target's
+ * to one of seven private parser rules. The public ParseValue overloads pick a rule by the target's
  * type, call it with the value and the target's name, and return its result. A type with no rule
  * gets an error logged and a null result. An ExportException thrown by a rule is logged and
  * rethrown. Numeric, date and boolean rules turn null or empty input into null, and the string
- * rule returns its input unchanged.
+ * rule returns its input unchanged. Numbers may use the thousands grouping found on printed
+ * documents ("1,234.50", "1.234,50", "1 234,50", "1'234.50"); where the text alone does not tell
+ * grouping from decimals, the target's type decides.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +64,16 @@
         // during TotalAgility process variables parsing
         private readonly Dictionary<string, bool> _boolParserRules = new Dictionary<string, bool>();
 
+        // used to find where the number starts and ends within a value
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
+        // characters that can stand between the integer part and the fraction
+        private static readonly char[] DecimalSeparators = { '.', ',' };
+
+        // characters that can stand between two digits of a number,
+        // either as a thousands separator or as a decimal separator
+        private static readonly char[] NumberSeparators = { '.', ',', ' ', '\'' };
+
         /// <summary>
         /// Registers each rule once. The keys are distinct, so Dictionary.Add does not throw here,
         /// and the tables are not changed after construction.
@@ -69,11 +81,14 @@
         public ValueParser()
         {
             // initialize _processVariablesParserRules
-            _processVariablesParserRules.Add(ShortType, ParseNumericValue);
-            _processVariablesParserRules.Add(LongType, ParseNumericValue);
+            // Short and long variables hold no fraction, so "1,234" can only mean 1234 for them.
+            // A byte is too small for a grouped number and stays with the general numeric rule.
+            _processVariablesParserRules.Add(ShortType, ParseWholeNumberValue);
+            _processVariablesParserRules.Add(LongType, ParseWholeNumberValue);
             _processVariablesParserRules.Add(FloatType, ParseNumericValue);
             _processVariablesParserRules.Add(DoubleType, ParseNumericValue);
-            _processVariablesParserRules.Add(CurrencyType, ParseNumericValue);
+            // Amounts may be printed with a currency symbol.
+            _processVariablesParserRules.Add(CurrencyType, ParseAmountValue);
             _processVariablesParserRules.Add(DecimalType, ParseNumericValue);
             _processVariablesParserRules.Add(ByteType, ParseNumericValue);
             _processVariablesParserRules.Add(BoolType, ParseBooleanValue);
@@ -91,7 +106,8 @@
             // initialize _documentFieldsParserRules
             _documentFieldsParserRules.Add(DocumentFieldType.Boolean, ParseBooleanValue);
             _documentFieldsParserRules.Add(DocumentFieldType.Date, ParseDateValue);
-            _documentFieldsParserRules.Add(DocumentFieldType.Number, ParseNumericValue);
+            // Number fields may carry amounts, so a currency symbol is tolerated here as well.
+            _documentFieldsParserRules.Add(DocumentFieldType.Number, ParseAmountValue);
             _documentFieldsParserRules.Add(DocumentFieldType.Text, ParseStringValue);
             // Table fields reuse the complex rule, so a table value arrives as a ';'-split object
             // array.
@@ -240,26 +256,45 @@
         #region Parser rules
 
         /// <summary>
-        /// Returns a double for every numeric type code, whatever its width. For example, "42" for
-        /// a ShortType variable comes back as 42.0 boxed as a double.
+        /// Rule for numeric targets that may hold a fraction. A lone comma is the decimal separator
+        /// here, so "3,75" gives 3.75 and "1,234" gives 1.234.
         /// </summary>
         private object ParseNumericValue(string value, string variableName)
         {
+            return ParseNumber(value, false, variableName);
+        }
+
+        /// <summary>
+        /// Rule for targets that hold whole numbers only. A lone comma in a thousands position is
+        /// grouping here, so "1,234" gives 1234. "3,75" and "0,125" are no thousands groups and
+        /// still give 3.75 and 0.125.
+        /// </summary>
+        private object ParseWholeNumberValue(string value, string variableName)
+        {
+            return ParseNumber(value, true, variableName);
+        }
+
+        /// <summary>
+        /// Rule for targets that may hold an amount of money. Reads numbers like ParseNumericValue
+        /// and also accepts one currency symbol before or after the number, as in "€ 12,50".
+        /// </summary>
+        private object ParseAmountValue(string value, string variableName)
+        {
+            return ParseNumber(RemoveCurrencySymbol(value), false, variableName);
+        }
+
+        /// <summary>
+        /// Shared by the numeric rules. Returns a double for every numeric type code, whatever its
+        /// width. For example, "42" for a ShortType variable comes back as 42.0 boxed as a double.
+        /// </summary>
+        private object ParseNumber(string value, bool isWholeNumber, string variableName)
+        {
             if (string.IsNullOrEmpty(value))
             {
                 return null;
             }
-            if (value.Contains(","))
-            {
-                // A comma is taken as the decimal separator, so "3,75" becomes "3.75" and parses
-                // as 3.75. Every comma is replaced, so "1,234.5" becomes "1.234.5", which does not
-                // parse.
-                value = value.Replace(",", ".");
-            }
             double parsedValue;
-            // NumberStyles.Any under the invariant culture also accepts signs, exponents and
-            // surrounding white space. For example, " -1.2E3 " gives -1200.
-            if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out parsedValue))
+            if (!TryReadNumber(value, isWholeNumber, out parsedValue))
             {
                 // The message carries the target name, and ParseValue logs the source details and
                 // rethrows.
@@ -302,8 +337,11 @@
                 {
                     double number;
                     // Only numbers get past here. For example, "2.5" or "-1" give true, "0.0"
-                    // gives false, and any other text throws ExportException.
-                    if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                    // gives false, and any other text throws ExportException. The direct attempt
+                    // comes first because it is lenient about commas; the second one adds the
+                    // notations known to the numeric rules, such as "1.234,5".
+                    if (!double.TryParse(value, NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+                        && !TryReadNumber(value, false, out number))
                     {
                         throw new ExportException(
                             string.Format(Resources.UnableToParseBoolean, variableName));
@@ -341,5 +379,170 @@
         }
 
         #endregion
+
+        #region Number notation
+
+        /// <summary>
+        /// Reads a number in any of the supported notations. Text without recognizable thousands
+        /// grouping has its commas taken as decimal separators, so "3,75" is read as 3.75.
+        /// </summary>
+        private static bool TryReadNumber(string value, bool isWholeNumber, out double number)
+        {
+            string plainNumber;
+            if (!TryRemoveGrouping(value, isWholeNumber, out plainNumber))
+            {
+                plainNumber = value.Replace(',', '.');
+            }
+            // NumberStyles.Any under the invariant culture also accepts signs, exponents and
+            // surrounding white space. For example, " -1.2E3 " gives -1200.
+            return double.TryParse(plainNumber, NumberStyles.Any, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Rewrites a number with thousands grouping to plain digits with '.' before the fraction,
+        /// so "-1.234,50" becomes "-1234.50". Returns false when the text has no grouping, or when
+        /// it could just as well be a decimal number.
+        /// </summary>
+        private static bool TryRemoveGrouping(string value, bool isWholeNumber, out string plainNumber)
+        {
+            plainNumber = null;
+
+            int firstDigit = value.IndexOfAny(Digits);
+            if (firstDigit < 0)
+            {
+                return false;
+            }
+            int lastDigit = value.LastIndexOfAny(Digits);
+
+            // Signs, parentheses and white space around the digits are kept for double.TryParse.
+            // A separator out there, as in ".123,456", is not a notation known here.
+            string prefix = value.Substring(0, firstDigit);
+            string suffix = value.Substring(lastDigit + 1);
+            if (prefix.IndexOfAny(DecimalSeparators) >= 0 || suffix.IndexOfAny(DecimalSeparators) >= 0)
+            {
+                return false;
+            }
+
+            // Non-breaking spaces count as spaces, and the typographic apostrophe as a plain one.
+            string body = value.Substring(firstDigit, lastDigit - firstDigit + 1)
+                .Replace('\u00A0', ' ')
+                .Replace('\u202F', ' ')
+                .Replace('\u2019', '\'');
+
+            int firstSeparator = body.IndexOfAny(NumberSeparators);
+            if (firstSeparator < 0)
+            {
+                return false;
+            }
+            int lastSeparator = body.LastIndexOfAny(NumberSeparators);
+            char groupSeparator = body[firstSeparator];
+            string integerPart = body;
+            string fraction = null;
+
+            if (body[lastSeparator] != groupSeparator)
+            {
+                // Two different separators: the last one has to start the fraction.
+                if (!DecimalSeparators.Contains(body[lastSeparator]))
+                {
+                    return false;
+                }
+                integerPart = body.Substring(0, lastSeparator);
+                fraction = body.Substring(lastSeparator + 1);
+                if (!IsDigitsOnly(fraction))
+                {
+                    return false;
+                }
+            }
+            else if (firstSeparator == lastSeparator)
+            {
+                // A lone point is always a decimal separator. A lone comma is one too, unless the
+                // target cannot hold a fraction. Spaces and apostrophes only ever group digits.
+                if (groupSeparator == '.' || (groupSeparator == ',' && !isWholeNumber))
+                {
+                    return false;
+                }
+            }
+
+            string[] groups = integerPart.Split(groupSeparator);
+            if (!AreThousandsGroups(groups))
+            {
+                return false;
+            }
+
+            plainNumber = prefix + string.Concat(groups);
+            if (fraction != null)
+            {
+                plainNumber += "." + fraction;
+            }
+            plainNumber += suffix;
+            return true;
+        }
+
+        /// <summary>
+        /// True for one to three leading digits that do not start with zero, followed by groups of
+        /// exactly three digits.
+        /// </summary>
+        private static bool AreThousandsGroups(string[] groups)
+        {
+            string leadingGroup = groups[0];
+            if (leadingGroup.Length == 0 || leadingGroup.Length > 3 || leadingGroup[0] == '0')
+            {
+                return false;
+            }
+            return IsDigitsOnly(leadingGroup)
+                && groups.Skip(1).All(group => group.Length == 3 && IsDigitsOnly(group));
+        }
+
+        private static bool IsDigitsOnly(string text)
+        {
+            return text.All(c => c >= '0' && c <= '9');
+        }
+
+        /// <summary>
+        /// Removes a single currency symbol that stands before or after the number, together with
+        /// the white space next to it. Any other text is returned as received, so the caller
+        /// accepts or refuses it as a plain number.
+        /// </summary>
+        private static string RemoveCurrencySymbol(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+
+            int symbolIndex = -1;
+            for (int i = 0; i < value.Length; i++)
+            {
+                if (char.GetUnicodeCategory(value[i]) != UnicodeCategory.CurrencySymbol)
+                {
+                    continue;
+                }
+                if (symbolIndex >= 0)
+                {
+                    // more than one symbol is not an amount
+                    return value;
+                }
+                symbolIndex = i;
+            }
+
+            int firstDigit = value.IndexOfAny(Digits);
+            int lastDigit = value.LastIndexOfAny(Digits);
+            if (symbolIndex < 0 || firstDigit < 0 || (symbolIndex > firstDigit && symbolIndex < lastDigit))
+            {
+                return value;
+            }
+
+            // "€1,234" and "€1.234" may mean 1234 or 1.234. The symbol is left in place, so such
+            // an amount is refused rather than guessed.
+            string[] parts = value.Substring(firstDigit, lastDigit - firstDigit + 1).Split(DecimalSeparators);
+            if (parts.Length == 2 && AreThousandsGroups(parts))
+            {
+                return value;
+            }
+
+            return value.Substring(0, symbolIndex).TrimEnd() + value.Substring(symbolIndex + 1).TrimStart();
+        }
+
+        #endregion
     }
 }
